The start tests check what a run saves, but they hardly check that the next launch shows it. Only the first automatic nickname is followed into a second run. A picked or typed name is merely looked up in the preferences, quitting with Escape is not followed by another launch, and the preset account is checked once. A player who loses a chosen name on relaunch would go unnoticed. Cover relaunching on the same data folder for every way a nickname comes about, for the account, for quitting, and for the menu music. Keep all present checks.

The login tests treat a saved preference as the end of the story. The random-name test stops the player and compares the picked name with SavedName, and the typed-name test does the same with "球王 Lee". Neither one launches the player again. What the user cares about is not the file but the input field on the next launch, and a correct file is only half of that path.

Just one place follows a value into a second run: the last lines of the login-screen test, which boot on the same folder and compare the input with the name the first run showed. That name is asserted to be in Names, so it is one the game chose for itself. A name the user chose never goes through the same check. The second run also looks at nothing but the nickname, although the folder was prepared with account "100042".

The concrete gap is easiest to see with the typed name. Suppose a fault makes boot ignore NickName and draw a fresh name from the list. Under the present lines the typed test sees "球王 Lee" on the screen, a stop with code 0 and "球王 Lee" in the preferences, and passes. With a further launch the input holds some list name instead, the comparison with "球王 Lee" fails, and the fault is caught where the user would meet it.

I want one small helper, NextStart, which takes a data folder, boots the player on it, checks the screen, stops it and hands the screen back. Each test then adds a single comparison of the value it cares about. Repeating the boot and stop sequence in every test would work too, but the copies would soon differ in whether they stop cleanly or look at the loading UI.

The helper takes the folder path and not a PlayerProcess. The login-screen test has its own folder variable, while the random, typed and Escape tests only have the process, whose DataDir SavedName already uses. A path serves both. It also makes plain that the first process has no part in the second launch beyond what it left on disk.

Order matters here. The earlier player must have exited before the next one starts, or two processes share one preferences file. In the random and typed tests I launch after p.Stop() has returned 0, and in the Escape test after WaitExit has succeeded. I also launch while p is still in scope, because disposing it may clean up a folder it made for itself; that is probably the case, and staying inside the scope makes the question moot.

NextStart asserts its own stop code as well. The present second run simply ends with its using statement, so a player that fails on shutdown only when preferences already exist would slip through. The clean stop also lets that run write its preferences, which matters for tests that launch more than twice: a start that shows the right name but saves another over it is exposed by the start after it.

The checks that LoadingUI is gone and that the version label is correct hold for any start, so I move them into AssertLoginScreen and call it from both the first run and NextStart. The expected version text is composed as before, Setting("version") followed by GameConfig.Version. I leave the notice text in the first run only. Whether it is meant to appear on every launch is a product question, and I do not want a test to settle it by accident.

A nickname that is in the preferences before the first launch deserves its own case. The other tests begin with a name the game drew, so they never show that boot respects a value it did not produce. I write NickName under Strings, the same two keys SavedName reads, and launch twice. With "七号" both launches must show "七号". If the first launch drew a random name in spite of it, the first comparison fails; if it showed the name but saved another, the second one does. Two names, one with a space and Latin letters and one purely Chinese, keep it from hanging on a single string.

Replacing an earlier name is a separate path as well. A save that only happens when no name exists yet would pass any test with a single typed name on a fresh folder, provided the automatic name is not stored first. So I type "球王 Lee", start, stop and relaunch, then do the same with "七号" on the same folder. The second round must end with "七号" on the next launch and not with "球王 Lee". The comparison on the screen before the stop also confirms that typing replaces the field's content and does not append to it.

For Escape, the test covers the exit code and the two shutdown lines, but not whether leaving that way keeps the name. Pressing Escape is a real user's way out, whereas Stop is the harness's. I remember the name shown at boot and compare it with the next launch. This expects Escape to go through the normal quit and save path, which is probably so given the exit code 0 and the orderly shutdown. If it does not, the failure is exactly what the test is meant to reveal.

The in-process music test has the same blind spot: it starts the scene once on an empty folder. I run the same sequence twice on that folder, with Host.Reset before each pass, so the second pass starts from clean singletons but with whatever the first one left on disk. Both passes demand the clip "Music_menu", looping and playing. The existing reset in the finally block still covers the way out, including when an assertion fails in either pass.

Two comments need to follow. The one on Names claims that any name the screen shows or saves must be in the list, which is not true of typed or preset names; it should speak of names the game picks by itself. The file's opening comment should mention that tests may start the player again on the same folder. Expected names and the version still come from the same XML files.

The cost is several more player launches, and I accept that, since a launch is the very thing under test. No existing assertion goes away: the preference comparisons stay beside the new ones, so a failure still tells the two halves apart. A wrong SavedName points at saving, while a right SavedName with a wrong next screen points at loading. What the new cases should pin down is the value on the next login screen, never the layout of the file beyond the keys already in use.

@@ -2,7 +2,8 @@
  * Drives the player as a subprocess through its console commands. Boot waits for the log line that
  * marks the main game, then dumps the screen, and the assertions read label and input values from
  * that dump. Some tests stop the process first and then read the preferences it saved in its data
- * folder. Expected names and the version come from the XML files beside the test assembly.
+ * folder, or start it again on that folder and read what the next screen shows. Expected names
+ * and the version come from the XML files beside the test assembly.
  * StartMusicTests instead runs the start scene in-process and points PERSISTENT_DATA_PATH at a
  * fresh folder, restoring the old value afterwards.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Every Name attribute of the root's children in the random-name config; any name the
-        /// screen shows or saves must be in this list.
+        /// game picks by itself must be in this list.
         /// </summary>
         static readonly List<string> Names = XDocument.Load(Path.Combine(System.AppContext.BaseDirectory, "Resources/config/RandomNameConfig.xml"))
             .Root.Elements().Select(e => (string)e.Attribute("Name")).ToList();
@@ -37,6 +38,32 @@
         /// gives null.
         /// </summary>
         static string Setting(string tag) => (string)XDocument.Load(Path.Combine(System.AppContext.BaseDirectory, "Resources/globalcfg.xml")).Root.Element(tag);
+
+        /// <summary>
+        /// What the login screen shows on every start, whatever the data folder holds.
+        /// </summary>
+        static void AssertLoginScreen(ScreenDump s)
+        {
+            Assert.False(s.Shows("LoadingUI"));
+            // The label joins the version text from globalcfg.xml with GameConfig.Version, in
+            // that order.
+            Assert.Equal(Setting("version") + GameCfg.GameConfig.Version, s.Value("UILogin(Clone)/Label_ClientVersionTxt"));
+        }
+
+        /// <summary>
+        /// Starts the player on a data folder that already holds preferences, stops it again and
+        /// returns the screen it booted to. Any earlier run on the folder must have exited.
+        /// </summary>
+        static ScreenDump NextStart(string dir)
+        {
+            using var p = new PlayerProcess(dir);
+            var s = Boot(p);
+            AssertLoginScreen(s);
+            // The clean stop lets this run save too, so a start that overwrites a value is seen by
+            // the start after it.
+            Assert.Equal(0, p.Stop());
+            return s;
+        }
 
         static ScreenDump Boot(PlayerProcess p)
         {
@@ -59,10 +86,7 @@
                 using (var p = new PlayerProcess(dir))
                 {
                     var s = Boot(p);
-                    Assert.False(s.Shows("LoadingUI"));
-                    // The label joins the version text from globalcfg.xml with GameConfig.Version,
-                    // in that order.
-                    Assert.Equal(Setting("version") + GameCfg.GameConfig.Version, s.Value("UILogin(Clone)/Label_ClientVersionTxt"));
+                    AssertLoginScreen(s);
                     first = s.Value(Input, "input");
                     Assert.Contains(first, Names);
                     Assert.Equal("100042", s.Value("UILogin(Clone)/Label_UID"));
@@ -71,8 +95,9 @@
                     // wrote.
                     Assert.Equal(0, p.Stop());
                 }
-                using (var p = new PlayerProcess(dir))
-                    Assert.Equal(first, Boot(p).Value(Input));
+                var next = NextStart(dir);
+                Assert.Equal(first, next.Value(Input));
+                Assert.Equal("100042", next.Value("UILogin(Clone)/Label_UID"));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -81,6 +106,22 @@
         /// Reads Strings.NickName from the prefs JSON; GetProperty throws if either key is absent.
         /// </summary>
         static string SavedName(PlayerProcess p) => PlayerProcess.Prefs(p.DataDir).GetProperty("Strings").GetProperty("NickName").GetString();
+
+        [Theory]
+        [InlineData("球王 Lee")]
+        [InlineData("七号")]
+        public void Name_saved_earlier_is_shown_on_every_start(string name)
+        {
+            var dir = PlayerProcess.NewDataDir();
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"Strings\":{\"NickName\":\"" + name + "\"}}");
+                // Twice: the first start must neither show a random name nor save one over this.
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(name, NextStart(dir).Value(Input));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
 
         [Fact]
         public void Random_name_button_shows_a_new_name_and_saves_it()
@@ -103,6 +144,8 @@
             Assert.Equal(0, p.Stop());
             // Read only after Stop, so the file holds what the exiting player saved.
             Assert.Equal(picked, SavedName(p));
+            // The next start shows the picked name, not the one from before the click.
+            Assert.Equal(picked, NextStart(p.DataDir).Value(Input));
         }
 
         [Fact]
@@ -116,6 +159,30 @@
             Assert.Equal("球王 Lee", p.Screen().Value(Input));
             Assert.Equal(0, p.Stop());
             Assert.Equal("球王 Lee", SavedName(p));
+            Assert.Equal("球王 Lee", NextStart(p.DataDir).Value(Input));
+        }
+
+        [Fact]
+        public void Typed_name_replaces_the_one_from_an_earlier_start()
+        {
+            var dir = PlayerProcess.NewDataDir();
+            try
+            {
+                // The second round finds the first name saved and must leave its own instead.
+                foreach (var name in new[] { "球王 Lee", "七号" })
+                {
+                    using (var p = new PlayerProcess(dir))
+                    {
+                        Boot(p);
+                        p.Send("type Input_UserName " + name);
+                        p.Send("click Button_StartGame");
+                        Assert.Equal(name, p.Screen().Value(Input));
+                        Assert.Equal(0, p.Stop());
+                    }
+                    Assert.Equal(name, NextStart(dir).Value(Input));
+                }
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -123,7 +190,7 @@
         {
             using (var p = new PlayerProcess())
             {
-                Boot(p);
+                var shown = Boot(p).Value(Input);
                 p.Send("key Escape");
                 // The player must exit by itself, with code 0.
                 Assert.True(p.WaitExit(), "the player did not quit");
@@ -132,6 +199,8 @@
                 // looked up in the lines already read.
                 p.WaitFor("^关闭网络线程$");
                 Assert.Contains("关闭GW 网络线程", p.Lines);
+                // Leaving by Escape keeps the nickname just as a stop does.
+                Assert.Equal(shown, NextStart(p.DataDir).Value(Input));
             }
         }
     }
@@ -150,15 +219,19 @@
             System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
             try
             {
-                // Reset before and after, so neither earlier nor later Engine tests see this
-                // scene's objects or singletons.
-                UnityEngine.Hosting.Host.Reset();
-                Program.StartScene();
-                // One frame lets the started objects run before their AudioSource is read.
-                UnityEngine.Hosting.Host.Frame();
-                var back = GameCenter.instance.GetComponent<UnityEngine.AudioSource>();
-                Assert.Equal("Music_menu", back.clip.name);
-                Assert.True(back.loop && back.isPlaying);
+                // Twice on one folder: the second start finds whatever the first one left there.
+                for (int i = 0; i < 2; i++)
+                {
+                    // Reset before each start and after the last, so neither the other start nor
+                    // other Engine tests see this scene's objects or singletons.
+                    UnityEngine.Hosting.Host.Reset();
+                    Program.StartScene();
+                    // One frame lets the started objects run before their AudioSource is read.
+                    UnityEngine.Hosting.Host.Frame();
+                    var back = GameCenter.instance.GetComponent<UnityEngine.AudioSource>();
+                    Assert.Equal("Music_menu", back.clip.name);
+                    Assert.True(back.loop && back.isPlaying);
+                }
             }
             finally
             {
